The hub's cashier sign-in is written out twice: /auth/pin-login and /auth/staff-login carry the same checks, the same messages and the same session creation, and a comment asks people to copy every change from one into the other. The rules for when staff access has run out and how long a session lasts are also spelled out separately at each endpoint that needs them. One missed copy would make tills answer differently for the same person. Each of these rules should live in one place, with every endpoint answering exactly as it does today.

The need is already stated in the code. Above /auth/staff-login a comment says that it repeats /auth/pin-login step for step and that a change to either flow has to be copied into the other. The two really differ only in how they take their input: one binds a nullable PinLoginInput, the other a LoginInput. Everything after that is the same procedure written down twice, held together by a reminder.

The duplicated part is not small. It covers the blank check, the account query, the explanation of an unknown name from the sync state, the expiry check, the PIN check, the session row and the response. Each failure carries a code and two strings of Russian text for the cashier. If someone rewords PIN_INVALID in one endpoint and forgets the other, both still compile and both still answer 401, so nothing points at the drift.

Two smaller rules are repeated more widely. The comparison of ValidUntilUnix with the current Unix second stands in both PIN endpoints, in /auth/login and in /auth/cashiers. The twelve-hour session length stands in all three login endpoints. If I merged only the two PIN flows, these would still be written out at several places, and a change of session length could reach the cashiers and miss /auth/login. I want them settled together with the main duplication.

My plan is a local function, SignInCashier, which takes the name, the PIN, the HubDb and the HttpContext and returns the finished result. Both PIN endpoints become thin mappings that hand over their two strings. Beside it go two one-line functions: AccessEnded for the expiry comparison and SessionEndUnix for the end of a new session. All three are local functions in the startup code, so the sign-in can use tenant and branch directly, as the present handlers do.

I could instead map both routes to one handler with one body type. That would mean binding PinLoginInput for both, or LoginInput for both, and the two do not treat a missing body alike: /auth/pin-login declares its input nullable and answers it with LOGIN_REQUIRED, while /auth/staff-login declares it non-nullable and leaves that case to the framework. Keeping each endpoint's own parameter type and sharing only what follows preserves this difference without any special handling.

I also consider folding /auth/login into the shared routine and decide against it. It checks a terminal key first, does not trim the name, accepts any role, and answers every failure with a bare 401. Its success response has no username either. Making one function serve that as well would need several switches, and the result would be harder to read than the separate handler. It shares only the two small rules, which it applies in the same sense as the others.

The null case deserves care. Today a missing body on /auth/pin-login is caught by input is null in the first condition. In the new form the mapping passes input?.Username and input?.Password, so a missing body reaches the routine as two nulls. string.IsNullOrWhiteSpace is true for null, so the same 400 LOGIN_REQUIRED comes back. The parameters are declared string? so that this is visible in the signature, and after the check both are known to be non-null.

Take a name of " kassa1 " with a PIN of three spaces. Under the present lines both PIN endpoints stop at the first check and return 400 with LOGIN_REQUIRED. Under the new lines the shared routine does the same for both. With a real PIN, the name is trimmed inside the account query, so the lookup uses "kassa1" before and after. The query keeps its conditions on tenant, branch and the Cashier role.

Now take an account with ValidUntilUnix 1700000000 and a request arriving in exactly that second. The present comparison is less than or equal, so the PIN endpoints answer STAFF_ACCESS_EXPIRED and /auth/login answers a plain 401. AccessEnded keeps the same operator and gives true for the same pair. One second earlier it gives false and the sign-in moves on to the PIN. A successful login at 1700000000 stores ExpiresUnix 1700043200 today, and SessionEndUnix yields that same value.

The order of the checks must not move. An expired account with a wrong PIN currently gets the expiry answer, because that test precedes Security.Verify, and the routine keeps them in that sequence. In /auth/login the null test also has to stay first in its condition, since AccessEnded reads a property of the account and the short circuit protects it. I only swap the middle term there and leave the rest of the condition alone.

/auth/cashiers uses the expiry rule as well, for the first cashier it finds, and returns 401 when that access has ended. It opens no session, so only AccessEnded applies. I leave its choice of cashier and its response as they are, because the aim is one home for the rules and not a different answer from the lookup.

I turn the existing /auth/pin-login body into the routine where it stands, so its handling of an unknown name stays in place and the /auth/staff-login copy disappears. Before relying on that, the text of that branch still has to be compared between the two, because any wording that differs would change for staff-login callers. The comment claims they are identical, and the codes and sentences around it agree, so I expect no surprise.

AccessEnded takes a long, which is probably the declared type of ValidUntilUnix, since it is compared directly with the result of ToUnixTimeSeconds. For callers nothing moves: /auth/pin-login still takes a PinLoginInput and returns token, role, tenantId, branchId and username. Some comments do have to follow. The boundary remark and the twelve-hour remark move to the functions that own those rules, the instruction to copy changes goes away, and the header mentions the common routine.

A test should send the same cases to both PIN endpoints and require equal status and code: a blank PIN, an unknown name in each sync state, an expired account, a wrong PIN and a success. A missing body belongs in a test for /auth/pin-login alone, expecting LOGIN_REQUIRED. For the small rules, one case with ValidUntilUnix just passed and one with it well ahead, run against /auth/login and /auth/cashiers too, would pin the comparison. The stored session should end twelve hours after the login.

@@ -3,9 +3,10 @@
  * and from configuration otherwise. It registers a SQLite store, plugins, a fiscal registrar, two
  * cloud HTTP clients and a set of background services, then maps the endpoints. Three login
  * endpoints check local staff accounts and return a random token whose hash is stored as a 12-hour
- * session. A cashier lookup and a delivery-draft endpoint turn an incoming request into an
- * outgoing draft, with products missing from the local catalog matched first and added as flagged
- * lines. The plugin host is started after the app is built and before it begins serving.
+ * session; the two PIN endpoints share one sign-in routine. A cashier lookup and a delivery-draft
+ * endpoint turn an incoming request into an outgoing draft, with products missing from the local
+ * catalog matched first and added as flagged lines. The plugin host is started after the app is
+ * built and before it begins serving.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -103,17 +104,24 @@
 // Answers ok without querying the database, so it shows the process is up, not that the store
 // works.
 app.MapGet("/health", (HubDb db) => Results.Ok(new { ok = true }));
-// PIN-вход и список касс — до перехвата SessionGuard: кассира нет, токена ещё нет
-app.MapPost("/auth/pin-login", async (PinLoginInput? input, HubDb db, HttpContext c) =>
-{
-    // A missing body and a blank name or PIN both give the same 400 answer.
-    if (input is null || string.IsNullOrWhiteSpace(input.Username) || string.IsNullOrWhiteSpace(input.Password))
+// The one rule for lapsed staff access: a ValidUntilUnix equal to the current second already counts
+// as expired.
+bool AccessEnded(long validUntilUnix) => validUntilUnix <= DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+// The one rule for session length: 12 hours from login, for example 08:00 UTC to 20:00 UTC.
+long SessionEndUnix() => DateTimeOffset.UtcNow.AddHours(12).ToUnixTimeSeconds();
+// Signs a cashier in by name and PIN. Both PIN endpoints go through here, so their checks, messages
+// and sessions cannot drift apart; /auth/login has its own rules and stays separate.
+async Task<IResult> SignInCashier(string? username, string? pin, HubDb db, HttpContext c)
+{
+    // A missing pin-login body arrives as a null name and PIN and gets the same 400 answer as
+    // blank values.
+    if (string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(pin))
         return HubErrors.Reply(c, 400, "LOGIN_REQUIRED", "Введите имя сотрудника и PIN.",
             "Используйте данные сотрудника из раздела «Персонал», а не пароль веб-панели.");
     // The name is trimmed before comparison, and only Cashier accounts of the configured tenant
     // and branch qualify; SingleOrDefaultAsync throws if more than one matches.
     var account = await db.Accounts.SingleOrDefaultAsync(
-        x => x.Username == input.Username.Trim() && x.TenantId == tenant && x.BranchId == branch
+        x => x.Username == username.Trim() && x.TenantId == tenant && x.BranchId == branch
             && x.Role == "Cashier");
     if (account is null)
     {
@@ -130,23 +138,24 @@
         return HubErrors.Reply(c, 401, "STAFF_NOT_AVAILABLE", "Сотрудник с таким именем не доступен на этой кассе.",
             "Проверьте написание имени и активность сотрудника в разделе «Персонал» нужного ресторана.");
     }
-    // A ValidUntilUnix equal to the current second already counts as expired.
-    if (account.ValidUntilUnix <= DateTimeOffset.UtcNow.ToUnixTimeSeconds())
+    if (AccessEnded(account.ValidUntilUnix))
         return HubErrors.Reply(c, 401, "STAFF_ACCESS_EXPIRED", "Доступ сотрудника истёк или отозван.",
             "Попросите администратора проверить доступ в разделе «Персонал».");
-    if (!Security.Verify(input.Password, account.PasswordHash))
+    if (!Security.Verify(pin, account.PasswordHash))
         return HubErrors.Reply(c, 401, "PIN_INVALID", "Неверный PIN сотрудника.",
             "Введите PIN, заданный в разделе «Персонал». Пароль веб-панели и код подключения кассы здесь не подходят.");
     // The plain token is returned only in this response; the session row stores its hash as Id, so
     // a presented token must be hashed to find its session.
     var token = Security.Token();
-    // Sessions last 12 hours from login, for example 08:00 UTC to 20:00 UTC.
     db.Sessions.Add(new Session { Id = Security.Hash(token), AccountId = account.Id,
-        ExpiresUnix = DateTimeOffset.UtcNow.AddHours(12).ToUnixTimeSeconds() });
+        ExpiresUnix = SessionEndUnix() });
     await db.SaveChangesAsync();
     return Results.Ok(new { token, role = account.Role, tenantId = account.TenantId,
         branchId = account.BranchId, username = account.Username });
-});
+}
+// PIN-вход и список касс — до перехвата SessionGuard: кассира нет, токена ещё нет
+app.MapPost("/auth/pin-login", (PinLoginInput? input, HubDb db, HttpContext c) =>
+    SignInCashier(input?.Username, input?.Password, db, c));
 app.MapPost("/auth/login", async (LoginInput input, HubDb db) =>
 {
     // Кассирские эндпоинты ходят через SessionGuard, который требует именно токен
@@ -158,50 +167,19 @@
         x => x.Username == input.Username && x.TenantId == tenant && x.BranchId == branch);
     // Unknown, expired and wrong-password cases all collapse into the same plain 401 with no
     // reason code.
-    if (account is null || account.ValidUntilUnix <= DateTimeOffset.UtcNow.ToUnixTimeSeconds()
+    if (account is null || AccessEnded(account.ValidUntilUnix)
         || !Security.Verify(input.Password, account.PasswordHash)) return Results.Unauthorized();
     var token = Security.Token();
     db.Sessions.Add(new Session { Id = Security.Hash(token), AccountId = account.Id,
-        ExpiresUnix = DateTimeOffset.UtcNow.AddHours(12).ToUnixTimeSeconds() });
+        ExpiresUnix = SessionEndUnix() });
     await db.SaveChangesAsync();
     return Results.Ok(new { token, role = account.Role,
         tenantId = account.TenantId, branchId = account.BranchId });
 });
-// Repeats /auth/pin-login step for step but binds LoginInput; a change to either flow has to be
-// copied into the other.
-app.MapPost("/auth/staff-login", async (LoginInput input, HubDb db, HttpContext c) =>
-{
-    if (string.IsNullOrWhiteSpace(input.Username) || string.IsNullOrWhiteSpace(input.Password))
-        return HubErrors.Reply(c, 400, "LOGIN_REQUIRED", "Введите имя сотрудника и PIN.",
-            "Используйте данные сотрудника из раздела «Персонал», а не пароль веб-панели.");
-    var account = await db.Accounts.SingleOrDefaultAsync(
-        x => x.Username == input.Username.Trim() && x.TenantId == tenant && x.BranchId == branch
-            && x.Role == "Cashier");
-    if (account is null)
-    {
-        var state = await db.State.AsNoTracking().SingleAsync();
-        if (!string.IsNullOrEmpty(state.SyncError))
-            return HubErrors.Reply(c, 503, "STAFF_SYNC_UNAVAILABLE", "Сотрудник пока не найден на кассе. " + state.SyncError,
-                "Проверьте подключение кассы в разделе «Оборудование» и повторите вход после синхронизации.");
-        if (state.LastSyncUnix == 0)
-            return HubErrors.Reply(c, 503, "STAFF_SYNC_PENDING", "Первое получение сотрудников ещё не завершено.",
-                "Проверьте интернет и повторите вход через несколько секунд.");
-        return HubErrors.Reply(c, 401, "STAFF_NOT_AVAILABLE", "Сотрудник с таким именем не доступен на этой кассе.",
-            "Проверьте написание имени и активность сотрудника в разделе «Персонал» нужного ресторана.");
-    }
-    if (account.ValidUntilUnix <= DateTimeOffset.UtcNow.ToUnixTimeSeconds())
-        return HubErrors.Reply(c, 401, "STAFF_ACCESS_EXPIRED", "Доступ сотрудника истёк или отозван.",
-            "Попросите администратора проверить доступ в разделе «Персонал».");
-    if (!Security.Verify(input.Password, account.PasswordHash))
-        return HubErrors.Reply(c, 401, "PIN_INVALID", "Неверный PIN сотрудника.",
-            "Введите PIN, заданный в разделе «Персонал». Пароль веб-панели и код подключения кассы здесь не подходят.");
-    var token = Security.Token();
-    db.Sessions.Add(new Session { Id = Security.Hash(token), AccountId = account.Id,
-        ExpiresUnix = DateTimeOffset.UtcNow.AddHours(12).ToUnixTimeSeconds() });
-    await db.SaveChangesAsync();
-    return Results.Ok(new { token, role = account.Role, tenantId = account.TenantId, branchId = account.BranchId,
-        username = account.Username });
-});
+// The same sign-in as /auth/pin-login for clients that send a LoginInput body. The body is required
+// here, so a missing one is answered by the framework and never reaches SignInCashier.
+app.MapPost("/auth/staff-login", (LoginInput input, HubDb db, HttpContext c) =>
+    SignInCashier(input.Username, input.Password, db, c));
 app.MapGet("/auth/cashiers", async (HubDb db) =>
 {
     // Returns only the alphabetically first cashier, not a list.
@@ -210,7 +188,7 @@
         .OrderBy(x => x.Username).FirstOrDefaultAsync();
     if (first is null) return Results.NotFound(new { error = "В этой базе нет кассира" });
     // Gives 401 when that first cashier is expired, even if later cashiers are still valid.
-    if (first.ValidUntilUnix <= DateTimeOffset.UtcNow.ToUnixTimeSeconds()) return Results.Unauthorized();
+    if (AccessEnded(first.ValidUntilUnix)) return Results.Unauthorized();
     return Results.Ok(new { role = first.Role, tenantId = first.TenantId,
         branchId = first.BranchId, username = first.Username });
 });
